The experience bar on the result screen always fills from empty to the new rate, so it never shows how much of the bar the player already had or how much this run added. When a run crosses into a new level, the bar just shows the small leftover in the new level, and the level-up itself is never shown on the bar. The gauge should start from the experience held before the run. When a level is crossed, it should fill to the end, empty, switch to the new level and fill again. Designers should be able to keep the old behaviour.

Right now SetLevel reads the player's experience into m_iPreExp, adds the run's score to get m_iAfterExp, and then draws the bar with SetBarGauge((int)m_fGaugeAni). Init has just set m_fGaugeAni to 0, so the bar is first drawn for 0 exp. When StartGaugeAnimation runs, it sets m_bStartGauge and resets m_fGaugeAni to 0. UpdateGauge then moves the fill toward LevelRate(m_iAfterExp) at fExp / m_fGaugeTime per second and stops once it reaches that rate. m_iPreExp is kept but never used for the gauge, so the starting point of the player's progress is lost visually.

The effect is clearest when a level is crossed. Suppose LevelRate(m_iPreExp) is 0.8 and, after the run, LevelRate(m_iAfterExp) is 0.1 of the next level. Today the bar is drawn empty and crawls from 0 to 0.1 over 0.5 s at 0.2 per second. It looks as if the run earned almost nothing, even though the player filled the last fifth of a level and started a new one. Without a level change it is milder. With a pre rate of 0.25 and an after rate of 0.6, the bar goes from 0 to 0.6 at 1.2 per second, and the 0.25 the player already had is shown as if it were earned in this run.

What I want is a gauge built from segments. Each segment has a start rate and a target rate. When a level boundary lies between the two exp values, the first segment runs from the pre rate to a full bar. The gauge then empties, the level view switches to the new level, and a second segment runs from 0 to the after rate. In the same-level example the bar is drawn at 0.25 and rises to 0.6 at (0.6 − 0.25) / 0.5 = 0.7 per second. In the rollover example it rises from 0.8 to 1.0 at 0.4 per second, empties, and then rises from 0 to 0.1 at 0.2 per second.

To hold this state I need three more fields: the start rate of the current segment, its target rate, and a flag saying a boundary is still to be crossed. A small helper sets start, target and the animated value together, so the two places that begin a segment cannot disagree. UpdateGauge then computes its speed from the segment's own distance, (target − start) / m_fGaugeTime, instead of the fixed fExp / m_fGaugeTime. It keeps the rule that a segment reaching its target snaps to it. At that point it either starts the second segment, if the flag is set, or stops.

To detect a crossed boundary, I compare the level ids. SetLevel already holds level, from GetLevel(m_iPreExp). I look up GetLevel(m_iAfterExp) and set the rollover flag when the two iId values differ. I thought about reusing the "Level" popup key instead, since SetLevel queues it whenever m_iAfterExp exceeds level.iScore. That key is also queued at the last level when the cap is passed, though, where there is probably no further level to roll into. The bar should not empty and refill there. Comparing ids asks the question directly, and the last-level case stays a plain same-level fill. SetLevelView already turns iId into the icon path, so using it as the level's identity fits how the file treats it.

The level view needs care. SetLevel calls SetLevelView(m_iAfterExp), and the "Level" branch of SetPopUp sets the view to GameManager.instance.UserExp. So by the time the gauge animates, the icon and text probably already show the new level. Filling the old level's remainder under the new level's name would look wrong. So when a rollover is pending, StartGaugeAnimation switches the view back to m_iPreExp for the first segment, and UpdateGauge switches it to m_iAfterExp at the boundary, in the same frame it empties the bar. Without a rollover the view is left as it is.

The option is a public bool next to m_fGaugeTime, defaulting to true, because m_fGaugeTime is already the inspector knob for this gauge. When it is false, SetLevel keeps the present path: the bar is drawn for 0 and the pre values are not recorded. m_fGaugeStart then stays 0 and the flag stays false from Init, so StartGaugeAnimation fills from 0 to LevelRate(m_iAfterExp) at the same speed as today. I keep the original comment about m_fGaugeAni being 0 in that branch, because it stays true there.

The store return path needs explicit handling. StartPass sets m_iPreExp to 0 and m_iAfterExp to the current UserExp, and draws the bar at the after exp. That run's experience was already shown and granted before the store visit. Feeding those values into the rollover logic would be wrong, because exp 0 against a high UserExp could easily differ by several levels. So StartPass clears the segment start to 0 and the rollover flag to false. Init already does this, but StartPass now states it so the intent is local. This makes the store path behave exactly as it does today.

SetBarGauge has a trap, as its own comment says: it takes the bar's current x scale as the full-width reference, so a second call would shrink it. That call still happens once in SetLevel, only with m_iPreExp instead of 0, so the reference stays the bar's authored width. UpdateGauge keeps multiplying m_fRefGauge by the animated rate, so a full-bar target of 1.0 probably maps to the authored width, assuming LevelRate returns a fraction of the level.

I also want to guard against a segment whose target is not above its start. Within one level LevelRate should not fall as exp rises, but a rate table quirk would give a negative speed. The fill would then move away from the target forever and the gauge would never stop. Clamping the distance at zero with Mathf.Max, from the Mathf class the file already uses for Mathf.Floor, makes such a segment sit at its start. Because the start is then at or above the target, the existing "target <= animated" check snaps it on the first frame. The old case of a zero target still stops on the first frame in the same way.

StartGaugeAnimation may run more than once, probably from the result animation, which SetScript(true) plays again. After a completed rollover the helper has already set the segment start to 0 and the flag is cleared. A replay then fills from 0 to the after rate, which is what a replay does today. Without a rollover, a replay runs again from the pre rate. Disabling the component during a popup pauses Update and therefore the gauge, as now.

The rollover is deliberately a single wrap. If one run crosses two or more levels, the bar fills the old level, empties once and fills to the final rate. It does not flash through each level in between. That case needs a large score, and one wrap already shows that a level-up happened. Each segment takes m_fGaugeTime, so a rollover takes twice as long as a plain fill. That seems the right trade against squeezing both segments into the old 0.5 s.

A test should pin down four things. With a pre rate below the after rate in the same level, the bar is drawn at the pre rate and ends at the after rate without emptying. With different level ids, the bar reaches full scale, then zero, then the after rate, and the level view shows the new level only after the boundary. With the option off, the first drawn scale is zero, as before. On the store return path, no rollover happens and the bar ends at LevelRate(UserExp).

Nothing else in the file depends on the old gauge fields. m_fGaugeAni, m_bStartGauge and m_fRefGauge keep their meanings, the saved UserExp and the GP logic are untouched, and the public CalculateScore that other code calls is left alone.

@@ -29,6 +29,10 @@
 	
 	//Object
 	public float m_fGaugeTime = 0.5f;
+	// When true, the exp gauge starts from the exp held before this run and, if the run crosses a
+	// level boundary, fills to the end, empties and fills again to the new level's rate. When
+	// false, it fills from empty as before.
+	public bool m_bGaugeFromPreExp = true;
 	
 	private int m_iScore;
 	private GRADE m_eGrade;
@@ -70,6 +74,11 @@
 	private bool m_bStartGauge;
 	private float m_fGaugeAni;
 	private float m_fRefGauge;
+	// Rate the current gauge segment starts from and the rate it stops at.
+	private float m_fGaugeStart;
+	private float m_fGaugeTarget;
+	// True while a level boundary is still to be crossed by the gauge.
+	private bool m_bGaugeWrap;
 	
 	private bool m_bGradeEffect;
 
@@ -350,6 +359,9 @@
 		Time.timeScale 		= 1.0f;
 		m_bStartGauge		= false;
 		m_fGaugeAni		= 0.0f;
+		m_fGaugeStart		= 0.0f;
+		m_fGaugeTarget		= 0.0f;
+		m_bGaugeWrap		= false;
 		
 		m_gunData 		= GameManager.instance.GetGunData("");
 
@@ -436,9 +448,22 @@
 		}
 		
 		SetLevelView(m_iAfterExp);
-		// m_fGaugeAni is 0 here from Init, so the bar is drawn for 0 exp before UpdateGauge fills
-		// it.
-		SetBarGauge((int)m_fGaugeAni);
+		
+		// The gauge starts at the pre-run exp, and a change of level id between the exp before
+		// and after the run means the fill has to roll over once. If both exps map to the same
+		// level, the bar only fills further.
+		if(m_bGaugeFromPreExp) {
+			Level afterLevel	= GameManager.instance.GetLevel(m_iAfterExp);
+			m_fGaugeStart		= GameManager.instance.LevelRate(m_iPreExp);
+			m_bGaugeWrap		= level.iId != afterLevel.iId;
+			
+			SetBarGauge(m_iPreExp);
+		}
+		else {
+			// m_fGaugeAni is 0 here from Init, so the bar is drawn for 0 exp before UpdateGauge
+			// fills it.
+			SetBarGauge((int)m_fGaugeAni);
+		}
 		
 		GameManager.instance.UserExp = m_iAfterExp;
 	}
@@ -495,6 +520,10 @@
 		// again, and the bar is drawn at the current UserExp.
 		m_iPreExp		= 0;
 		m_iAfterExp		= GameManager.instance.UserExp;
+		
+		// The run's exp was already shown, so the gauge fills from empty with no rollover.
+		m_fGaugeStart	= 0.0f;
+		m_bGaugeWrap	= false;
 		
 		SetLevelView(m_iAfterExp);
 
@@ -680,7 +709,15 @@
 	private void StartGaugeAnimation() {
 		m_bStartGauge	= true;
 		
-		m_fGaugeAni	= 0.0f;
+		// With a rollover pending, the first segment runs to a full bar under the old level's
+		// view, and UpdateGauge switches to the new level at the boundary.
+		if(m_bGaugeWrap) {
+			SetLevelView(m_iPreExp);
+			SetGaugeSegment(m_fGaugeStart, 1.0f);
+		}
+		else {
+			SetGaugeSegment(m_fGaugeStart, GameManager.instance.LevelRate(m_iAfterExp));
+		}
 
 		Transform objText	= m_objBackRight.transform.FindChild("Text_NumGp");
 		TextMesh gpText		= objText.GetComponent<TextMesh>();
@@ -809,18 +846,33 @@
 		}
 	}
 	
+	private void SetGaugeSegment(float fStart, float fTarget) {
+		m_fGaugeStart	= fStart;
+		m_fGaugeTarget	= fTarget;
+		m_fGaugeAni		= fStart;
+	}
+	
 	private void UpdateGauge() {
 		if(m_bStartGauge) {
-			float fExp			= GameManager.instance.LevelRate(m_iAfterExp);
-
-			// The fill reaches the target rate in m_fGaugeTime seconds. For example, a rate of 0.6
-			// over 0.5 s gives 1.2 per second. A target of 0 stops on the first frame.
-			float fSpeed		= fExp / m_fGaugeTime;
+			// Each segment reaches its target in m_fGaugeTime seconds. For example, filling from
+			// 0.25 to 0.6 over 0.5 s gives 0.7 per second. A segment that does not rise stops on
+			// the first frame.
+			float fSpeed		= Mathf.Max(0.0f, m_fGaugeTarget - m_fGaugeStart) / m_fGaugeTime;
 			m_fGaugeAni 		= m_fGaugeAni + fSpeed * Time.deltaTime;
 			
-			if(fExp <= m_fGaugeAni ) {
-				m_fGaugeAni 	= fExp;
-				m_bStartGauge 	= false;
+			if(m_fGaugeTarget <= m_fGaugeAni ) {
+				m_fGaugeAni 	= m_fGaugeTarget;
+				
+				if(m_bGaugeWrap) {
+					// Level boundary reached: empty the bar, show the new level and fill to the
+					// rate after the run.
+					m_bGaugeWrap	= false;
+					SetLevelView(m_iAfterExp);
+					SetGaugeSegment(0.0f, GameManager.instance.LevelRate(m_iAfterExp));
+				}
+				else {
+					m_bStartGauge 	= false;
+				}
 			}
 		
 			Vector3 vLocal		= m_objBar.transform.localScale;
